When a task request cannot be sent, the game behaves as if it went out. Claiming a task prize and asking for the task list both report success whatever the message layer says, so a failed send leaves the player waiting for a reply that will never come.

Both calls should return the real outcome: true when the message was sent, false when it was not. Screens that did not make the call themselves should also be able to be told of a failed send, including which request it was and, for a prize claim, which task. Successful sends should behave as they do now.

Both request methods in TaskManager follow the same shape. They call SendMessage, keep the result in bRet, start the timer if bRet is true, and then return true regardless. The failure is known for a moment and then thrown away. A false bRet has only one effect, which is that StartTimer is skipped, and nobody outside the method can observe that directly.

Take GetTaskPrize(12) while SendMessage returns false. Today the timer is not started and the method returns true, which is exactly what a caller gets from a successful claim. The declared bool return suggests the result was meant to carry information, but as written it is a constant. TaskInitTaskInfo has the same flaw: a failed list request also comes back as true.

The first half of the solution is therefore to return what actually happened. With the new code, GetTaskPrize(12) returns false when the send fails and true when it succeeds, with the timer started once in the successful case, as now. This does change a result, but only in the case where the present result is wrong. The existing callers, the task screen for claims and the general UI manager for the list, both call these methods as bare statements and ignore the value, so neither behaves differently.

The return value alone does not cover the need, though. The list is requested by the UI manager, while the task screen is what displays tasks, so the code that learns about the failure is not the code that would want to show it. Passing a callback into each call would have the same limitation, because only the caller could supply it. An event on the singleton lets any interested screen subscribe without the requesting code having to know about it, so I add OnTaskSendFailed alongside the honest return value.

A subscriber needs to know which request failed. I carry that in a small class derived from System.EventArgs, TaskSendFailedEventArgs, with public fields in the prefix style used around here. It holds the task subcommand and the task ID. The subcommand is the same byte that is handed to SendMessage, kept in a local so that the value sent and the value reported cannot drift apart. A subscriber compares it with the cast eTaskCommand member. A separate event for each request would also work, but it would grow with every new task message, whereas the subcommand already distinguishes them.

The list request has no task ID, so it reports 0. I do not want anyone to treat 0 as a marker, since I have no grounds for saying the server never uses it as a real ID. The comment on the field therefore says the ID counts only for a prize claim, and the subcommand is what tells the two apart. For the earlier example, the event carries the give-prize subcommand and 12; for a failed TaskInitTaskInfo it carries the info subcommand and 0.

The handling after the send is identical in both methods, so it moves into one private method, FinishRequest, which takes the send result, the subcommand and the ID. I leave the SendMessage calls where they are rather than moving them in too. The two message objects have different types, and a shared method would have to name a common parameter type that I would first need to check. Passing only the outcome avoids that question and keeps each message next to the comment that explains it.

Some details of the event matter. With no subscribers the handler is null, so it is copied to a local and checked before the call; a failed send then simply returns false. The event is raised synchronously, before the request method returns, so a subscriber that resends straight from its handler would recurse for as long as sending keeps failing. I put that warning on the event itself. TaskManager is held in a static field, so a screen that subscribes should also unsubscribe when it goes away, or it will be kept alive and called after it is closed.

I deliberately do not resend automatically. A false result probably means there is no usable connection at that moment, and whether to try again, show a message or do nothing is a decision for the screen. Nothing in the messages themselves changes either: the same objects go out under the same world command and subcommand, so the server sees no difference.

Tests should pin down both requests in both outcomes. On success, the result is true, the timer starts once and the event stays silent. On failure, the result is false, the timer is untouched and the event fires exactly once with the right subcommand and ID. A failed send with no subscriber should return false without throwing. MessageManager is reached through a static instance, so such tests probably need a way to make its send fail on demand, which still has to be checked.

@@ -3,7 +3,7 @@
  * converts the reward card and item slots from a prize reply into player card and item objects.
  * GameTaskData merges a task's live state with its static definition. TaskManager is a lazily
  * created singleton that sends task messages through MessageManager and starts its timer once a
- * send succeeds.
+ * send succeeds. When a send fails it returns false and raises OnTaskSendFailed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,8 +84,30 @@
         }
     }
 }
+
+/// <summary>
+/// 任务请求发送失败 的通知信息
+/// </summary>
+public class TaskSendFailedEventArgs : System.EventArgs
+{
+    public byte m_byCommand; //发送失败的任务子命令, the eTaskCommand value given to SendMessage
+    public ushort m_wTaskID; //任务ID, counts only for a prize claim; the task list request has 0
+
+    public TaskSendFailedEventArgs(byte byCommand, ushort wTaskID)
+    {
+        m_byCommand = byCommand;
+        m_wTaskID = wTaskID;
+    }
+}
+
 public class TaskManager
 {
+    /// <summary>
+    /// Raised when a task request could not be sent, before the request method returns false.
+    /// Do not resend directly from a handler: another failed send raises the event again.
+    /// </summary>
+    public event System.EventHandler<TaskSendFailedEventArgs> OnTaskSendFailed;
+
     private static TaskManager m_instance = null;
     public static TaskManager instance
     {
@@ -103,28 +125,42 @@
     /// 领取任务奖励
     /// </summary>
     /// <param name="_id">任务ID</param>
+    /// <returns>true when the request was sent, false when sending failed</returns>
     public bool GetTaskPrize(ushort _id)
     {
         // Sends the give-prize subcommand on the world task command; the timer starts only when
         // SendMessage reports success.
-        bool bRet = MessageManager.s_instance.SendMessage(new MSG_CG_TASK_GIVETASKPRIZE_SYN(_id), (byte)worldCommand.WORLD_TASK_CMD, (byte)eTaskCommand.ePBTC_GIVETASKPRIZE_SYN);
-        if (true == bRet)
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-        return true;
+        byte byCommand = (byte)eTaskCommand.ePBTC_GIVETASKPRIZE_SYN;
+        bool bRet = MessageManager.s_instance.SendMessage(new MSG_CG_TASK_GIVETASKPRIZE_SYN(_id), (byte)worldCommand.WORLD_TASK_CMD, byCommand);
+        return FinishRequest(bRet, byCommand, _id);
     }
     /// <summary>
     /// 查询任务信息请求
+    /// Returns true when the request was sent, false when sending failed.
     /// </summary>
     public bool TaskInitTaskInfo()
     {       
         // The info request carries no task ID and asks for the task list as a whole.
-        bool bRet = MessageManager.s_instance.SendMessage(new MSG_CG_TASK_INITTASKINFO_SYN(), (byte)worldCommand.WORLD_TASK_CMD, (byte)eTaskCommand.ePBTC_INITTASKINFO_SYN);
-        if (true == bRet)
+        byte byCommand = (byte)eTaskCommand.ePBTC_INITTASKINFO_SYN;
+        bool bRet = MessageManager.s_instance.SendMessage(new MSG_CG_TASK_INITTASKINFO_SYN(), (byte)worldCommand.WORLD_TASK_CMD, byCommand);
+        return FinishRequest(bRet, byCommand, 0);
+    }
+    /// <summary>
+    /// Starts the timer after a successful send, or raises OnTaskSendFailed after a failed one.
+    /// Returns bSent so that the request methods can pass it on.
+    /// </summary>
+    private bool FinishRequest(bool bSent, byte byCommand, ushort wTaskID)
+    {
+        if (true == bSent)
         {
             MessageManager.s_instance.StartTimer();
+            return true;
         }
-        return true;
+        System.EventHandler<TaskSendFailedEventArgs> handler = OnTaskSendFailed;
+        if (handler != null)
+        {
+            handler(this, new TaskSendFailedEventArgs(byCommand, wTaskID));
+        }
+        return false;
     }
 }
